When approving a client invoice fails, the error does not tell the approver what to do next. If publishing the event fails after the invoice has been saved, the caller still reads that the approval failed, and an Admin who tries again can push the invoice a second step. If issue data is missing, the message does not say which piece.

Failures after the save should be reported as such, with the status the invoice now has. The missing data message should keep its current sentence and name every absent item. Other failures must read as they do today.

The handler does two different jobs under one `try`. It moves and saves the invoice, and then it publishes `ClientInvoiceApproveInvoiceEvent`. The `catch` at the bottom treats both alike: whatever goes wrong comes out as a `GeneralException` titled "Error al aprobar la factura del cliente", with the caught message as the second argument. That title is right for everything up to `SaveChangesAsync`. It is wrong for everything after it, because by then the new status is stored.

The wrong title matters because of what people do when they read it. Take an Admin acting on an invoice in `RequestApproved` with its data complete. The invoice moves to `Issued` and the save completes, then something listening to the event throws, say with the message "timeout". Today the Admin reads "Error al aprobar la factura del cliente" with "timeout" behind it, and the natural reaction is to press the button again.

The second attempt does not repeat the first one. An Admin gets whichever move fits the current status, and the current status is now `Issued`, so the second request takes the invoice to `Approved`. Nobody intended that final approval; it follows from an error that described a stored change as a failed one. With the new lines the first failure says that the invoice was saved, that only its notification failed, and that it already has the status Issued.

The other unhelpful failure is the check for issue data. Moving to `Issued` needs the invoice number, the issue date, the PDF and the XML, and one condition joins the four with "or". Whichever is absent, the text is the same request to update the information and files. The handler knows exactly which piece is missing and discards that knowledge.

For an invoice with a number and a PDF but no issue date and an XML value of a single space, the present detail is "Debe actualizar la información y archivos de la emisión de la factura". Under the new lines it is the same sentence followed by ": fecha de emisión, archivo XML". I collect all the missing items before throwing, since stopping at the first would make the approver come back once per gap.

For the publishing problem, the smallest idea is a boolean set after the save and read in the `catch`. It works, but it leaves one block with two meanings, and the next person who adds a step after the save has to remember the flag. I prefer to make the boundary part of the structure: `Handle` awaits `ApproveAsync`, then `PublishApprovalAsync`, and each has its own `catch` with its own title. If the first returns, the move is stored.

Swallowing the publishing failure is the other tempting option, since the approval itself succeeded. I decide against it. The caller gets an exception today when an event handler fails, and hiding it would mean that a lost notification leaves no trace. The exception stays, its type stays `GeneralException`, and only its words change, so code that catches that type keeps catching it.

Publishing before the save would avoid the misleading state, but it trades it for a worse one: listeners could act on an approval that is never stored. The current order, save and then publish, is the right one and I keep it.

`ApproveAsync` has to hand over what the event needs, which is the invoice and the user. A tuple of the two is enough; a dedicated result class would be more ceremony than two values between two private methods deserve. The lines that set `entity` and `loggedUser` to null at the end of the `try` go away, because both are now returned and the locals end with the method anyway. Constructing the event also moves into the publishing stage, so even a failure in its constructor is reported as happening after the save.

The status in the new message deserves a little care. The event carries the same invoice object to whatever handles it, and a handler could in principle change it before failing. I therefore read the status before publishing and use that value in the message. It is printed by its enum name, so the text says Issued or Approved, which are the names the code itself uses.

Cancellation needs a look as well. The token is passed to `Publish` and deliberately not to `SaveChangesAsync`, and I leave both as they are. If the publish ends with a cancellation exception, it arrives as a `GeneralException` just as it does now, but with the title that says the invoice is saved. That is the case where the old wording misleads most, because a caller who cancels has every reason to believe nothing was stored.

One assumption should be checked outside this class: that nothing around the handler, such as a MediatR pipeline behaviour, wraps the whole request in a transaction that rolls back when an exception leaves it. If that existed, the new message would promise a save that is later undone. The class comment treats `SaveChangesAsync` as the point after which the event may go out, so there is probably no such wrapper.

The texts are what a caller will notice. The approval title is unchanged, and it still covers a missing record, a permission error and a failed save. The missing data sentence is kept whole at the start of the longer message, so a comparison by prefix still holds, while an exact comparison would not. The two titles sit next to each other as constants, to make it plain that they must stay distinct, and the comments that say every exception becomes one error have to change with the behaviour.

Tests should pin the boundary first. With a mediator that throws from `Publish`, the save must have been called once and the exception must carry the notification title, with the new status in the detail. With a unit of work that throws from `SaveChangesAsync`, the title must be the approval one and `Publish` must never be called. For the data check, one case per absent item and one with all four absent pin the names and their order, a whitespace-only string counts as absent, and an invoice with everything present must still move to `Issued` and close its open issues.

@@ -2,8 +2,10 @@
  * Handles a MediatR request to move a client invoice forward. It loads the invoice with its
  * requesting employee and its issues, then loads the calling user with every profile. It picks the
  * allowed status move from the short names of those profiles, then saves the change and publishes
- * an event. The event is published only after SaveChangesAsync completes. Any exception raised
- * inside, including this method's own GeneralExceptions, is rethrown as one GeneralException.
+ * an event. The event is published only after SaveChangesAsync completes. Any failure up to and
+ * including the save, this class's own GeneralExceptions among them, is rethrown as a
+ * GeneralException that says the approval failed. A failure while publishing is rethrown as a
+ * GeneralException that says the invoice is already saved, and with which status.
  */
 using MediatR;
 using BELROREN.Domain.Exceptions;
@@ -22,13 +24,20 @@
     /// <summary>
     /// Moves a client invoice one approval step. Only two moves exist: Issued to
     /// Approved, and RequestApproved to Issued, chosen by invoice status and the caller's
-    /// profiles.
+    /// profiles. A failed request ends in one of two errors: one for an invoice that was not
+    /// moved, and one for an invoice that was moved and saved but whose event failed.
     /// </summary>
     public class ClientInvoiceApproveInvoiceInteractor : AsyncRequestHandler<ClientInvoiceApproveInvoiceInputPort>
     {
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        // These two titles must stay distinct: the first means the move was not saved, the second
+        // means it was.
+        private const string ApprovalFailedMessage = "Error al aprobar la factura del cliente";
+        private const string NotificationFailedMessage = "La factura del cliente se guardó, pero falló su notificación";
+
         public ClientInvoiceApproveInvoiceInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
         {
             _repository = repository;
@@ -36,7 +45,22 @@
             _mediator = mediator;
 
         }
+        /// <summary>
+        /// Approves and saves first, then publishes the event. The stages are separate so that a
+        /// failure in the second is never reported as a failed approval.
+        /// </summary>
         protected override async Task Handle(ClientInvoiceApproveInvoiceInputPort request, CancellationToken cancellationToken)
+        {
+            var (invoice, approver) = await ApproveAsync(request);
+            await PublishApprovalAsync(invoice, approver, cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the invoice and the caller, makes the allowed move and saves it. Once this method
+        /// returns, the new status is stored.
+        /// </summary>
+        /// <returns>The saved invoice and the user who moved it.</returns>
+        private async Task<(ClientInvoiceMaster Invoice, User Approver)> ApproveAsync(ClientInvoiceApproveInvoiceInputPort request)
         {
 
 
@@ -111,11 +135,11 @@
                 if (permissions.Any(u => u == "Admin" || u == "NORVATEC_Financial_Controller") && entity.Status == InvoiceStatusEnum.RequestApproved)
                 {
                     // Moving back to Issued needs the invoice number, issue date, PDF and XML all
-                    // present. Strings that are empty or only whitespace count as missing.
-                    if (string.IsNullOrWhiteSpace(entity.InvoiceNumber) || entity.IssuedDate == null || string.IsNullOrWhiteSpace(entity.InvoicePdf) || string.IsNullOrWhiteSpace(entity.InvoiceXml))
+                    // present. The error names every missing item at once.
+                    List<string> missingData = GetMissingIssueData(entity);
+                    if (missingData.Count > 0)
                     {
-                        throw new GeneralException("Debe actualizar la información y archivos de la emisión de la factura");
-
+                        throw new GeneralException("Debe actualizar la información y archivos de la emisión de la factura: " + string.Join(", ", missingData));
                     }
                     entity.Status = InvoiceStatusEnum.Issued;
                     // This move closes every open issue, and issues already solved are left
@@ -145,24 +169,69 @@
 
 
                 // The update is reached only when one branch has set a new status.
-                // SaveChangesAsync is called without the cancellation token.
+                // SaveChangesAsync is called without the cancellation token. Once it completes the
+                // move stands, so no further step that can fail belongs inside this try.
                 _repository.Update(entity);
                 await _unitOfWork.SaveChangesAsync();
 
-                // The event carries the updated invoice and the approver's full name, taken from
-                // the user loaded above.
-                await _mediator.Publish(new ClientInvoiceApproveInvoiceEvent(entity, loggedUser.Employee.FullName), cancellationToken);
-
-                entity = null;
-                loggedUser = null;
+                return (entity, loggedUser);
 
             }
             catch (Exception e)
             {
-                // Every failure is rewrapped with this message, and the caught exception's Message
-                // is passed as the second argument. So a missing record or a permission error also
-                // surfaces under this message.
-                throw new GeneralException("Error al aprobar la factura del cliente", e.Message );
+                // Every failure up to and including the save is rewrapped with this message, and the
+                // caught exception's Message is passed as the second argument. So a missing record
+                // or a permission error also surfaces under this message.
+                throw new GeneralException(ApprovalFailedMessage, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the issue data the invoice still lacks, in the words shown to the user. Strings
+        /// that are empty or only whitespace count as missing.
+        /// </summary>
+        private static List<string> GetMissingIssueData(ClientInvoiceMaster invoice)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(invoice.InvoiceNumber))
+            {
+                missing.Add("número de factura");
+            }
+            if (invoice.IssuedDate == null)
+            {
+                missing.Add("fecha de emisión");
+            }
+            if (string.IsNullOrWhiteSpace(invoice.InvoicePdf))
+            {
+                missing.Add("archivo PDF");
+            }
+            if (string.IsNullOrWhiteSpace(invoice.InvoiceXml))
+            {
+                missing.Add("archivo XML");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Publishes the event for an invoice whose new status is already saved.
+        /// </summary>
+        private async Task PublishApprovalAsync(ClientInvoiceMaster invoice, User approver, CancellationToken cancellationToken)
+        {
+            // Read before publishing, because event handlers receive this same invoice object.
+            var savedStatus = invoice.Status;
+
+            try
+            {
+                // The event carries the updated invoice and the approver's full name.
+                await _mediator.Publish(new ClientInvoiceApproveInvoiceEvent(invoice, approver.Employee.FullName), cancellationToken);
+            }
+            catch (Exception e)
+            {
+                // The saved status is part of the error because repeating the request could move
+                // the invoice one step further.
+                throw new GeneralException(
+                    NotificationFailedMessage,
+                    $"La factura ya tiene el status {savedStatus} y no es necesario repetir la acción. {e.Message}");
             }
         }
     }
